Printing a timed command fails completely when just one of its three values cannot turn itself into text. The exception from that value's own ToString escapes, and the two healthy values are lost with it, usually while someone is trying to describe a command that already went wrong. ToString should still return its usual text, with the failing value's position saying which value it was and what type of exception it raised. Running out of memory should still surface. Output for values that print normally, and for nulls, must not change. Equality and hashing must keep letting such exceptions through, and the comments should say so.

ToString fetches a template with StringTable.GetString(34408) and passes string.Format three strings, one per field. Each argument is guarded only against null: a null field yields null, anything else has its own ToString called right there in the argument list. Whatever that call throws leaves the method before string.Format is reached.

That matters because the three types are open. TCmd, TArguments and TTimeout can be anything, and an arguments object that renders itself from some live state can plausibly fail to do so. A text description is mostly wanted for diagnosis, so the failure tends to arrive at the worst moment, and it replaces the information being asked for. The exception also comes from inside the value, so its message need not reveal which of the three positions was involved.

Take cmd "start", an arguments object whose ToString throws InvalidOperationException, and timeout 30. Today the first argument evaluates to "start", the second throws, the third is never evaluated, and the caller gets the InvalidOperationException and no text. Afterwards the three strings handed to string.Format are "start", "<arguments unavailable: InvalidOperationException>" and "30", and the caller gets the normal layout with one position explaining itself. With a null timeout and two values that print properly, null reaches string.Format for the third position both before and after, so that output is the same.

I want the isolation to be per value. One try around the whole return statement would be shorter, but it could only replace the entire text, which loses the healthy values again, and it would also swallow a failed template lookup or a malformed template. Those are faults of the program's own resources, not of a value, and they should stay loud. So the template lookup and the string.Format call keep their present behaviour, and only the step that turns a single value into a string is protected. As that step is needed three times, it belongs in one small private helper that receives the field's name and the value.

The helper should be generic and not take object. The present code compares a field of type TCmd with null and calls ToString on it directly, and a type parameter preserves both for reference types, nullable structs and plain structs, without boxing everything first. It returns string, as the present conditional expressions do, so the same string.Format overload is chosen. A value whose ToString returns null is passed on as null, exactly as now; that is not a failure and needs no placeholder.

For the placeholder I use the field name and the exception's type name, and leave out the message. The message can be long or span several lines, and an exception class may override the property and throw from it, which would reopen the very hole I am closing. The type name comes from the runtime and is enough to tell someone where to look. Because the placeholder goes in as an argument and not as part of the template, string.Format does not interpret anything inside it.

Catching Exception is broad, but the set of things a foreign ToString may throw is unbounded, so a narrower list would only be a guess. The one type I single out is OutOfMemoryException, which gets its own clause ahead of the general one and is rethrown. It describes the state of the process and not the value, and labelling the value as unavailable would mislead.

Equals and GetHashCode look like candidates for the same treatment, since they too call into the values through EqualityComparer<T>.Default, but there it would be wrong. Turning an exception into false would report two commands as different when nobody knows, and a substitute hash could send a lookup to the wrong bucket. Letting the exception out is the correct handling for those two methods. I leave their code alone and state the reason in the comments already beside them, so that nobody later extends the tolerance for symmetry. The summary at the top of the file also gains a sentence on the difference.

Tests should pin down a throwing value in each of the three positions, checking that the other two values still appear and that the placeholder carries the right field name; all three throwing at once; a null value and ordinary values, compared with today's output; and OutOfMemoryException passing through ToString. One more test should confirm that an exception from a value's Equals or GetHashCode still reaches the caller. The one difference a caller can notice is that ToString returns text where it used to throw; code that relies on that exception is improbable, though a quick search for it is still worthwhile.

@@ -2,7 +2,11 @@
  * Bundles three generic values into an immutable object that compares, hashes and prints by
  * content. All three fields take part in each of Equals, GetHashCode and ToString. Two instances
  * that differ in any one of the three values are therefore unequal.
+ *
+ * An exception thrown by one of the values leaves Equals and GetHashCode unchanged. ToString
+ * instead reports it in the place of that value, so that the other two can still be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -49,6 +53,8 @@
                 // Fields are compared in declaration order, and the first mismatch ends the check,
                 // so later comparers are not called. Each check uses EqualityComparer<T>.Default,
                 // which accepts null values and uses IEquatable<T> where a type implements it.
+                // An exception from a value's own Equals is let through on purpose: answering
+                // false would claim a difference that was never established.
                 if (EqualityComparer<TCmd>.Default.Equals(_cmd, other._cmd))
                 {
                     if (EqualityComparer<TArguments>.Default.Equals(_arguments, other._arguments))
@@ -68,12 +74,43 @@
         // This is a three-stage fold: each stage multiplies the running value by -1521134295 and
         // then adds one field's hash. A value moved to a different field therefore generally
         // changes the hash, matching the position-sensitive Equals.
+        // An exception from a value's own GetHashCode is let through on purpose: a substitute
+        // hash could make equal instances hash differently.
         return ((unchecked(-1160992489 * -1521134295) + EqualityComparer<TCmd>.Default.GetHashCode(_cmd)) * -1521134295 + EqualityComparer<TArguments>.Default.GetHashCode(_arguments)) * -1521134295 + EqualityComparer<TTimeout>.Default.GetHashCode(_timeout);
     }
 
     [DebuggerHidden]
     public override string ToString()
     {
-        return string.Format(null, StringTable.GetString(34408), (_cmd == null) ? null : _cmd.ToString(), (_arguments == null) ? null : _arguments.ToString(), (_timeout == null) ? null : _timeout.ToString());
+        // Each value is turned into text on its own, so a failing one cannot hide the others.
+        string cmdText = DescribeValue("cmd", _cmd);
+        string argumentsText = DescribeValue("arguments", _arguments);
+        string timeoutText = DescribeValue("timeout", _timeout);
+        return string.Format(null, StringTable.GetString(34408), cmdText, argumentsText, timeoutText);
+    }
+
+    // Returns the text of one value, or null for a null value. If the value's own ToString throws,
+    // the result names the field and the exception type. The exception's message is left out, as
+    // it may be long and reading it may run more code that can fail.
+    [DebuggerHidden]
+    private static string DescribeValue<TValue>(string name, TValue value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        try
+        {
+            return value.ToString();
+        }
+        catch (OutOfMemoryException)
+        {
+            // This concerns the whole process, not the value being described.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return "<" + name + " unavailable: " + ex.GetType().Name + ">";
+        }
     }
 }
